A wood member currently gets no notch at all when its overlap with a notching member or a rebated sheet zone is split into several pieces. A zone shaped around an opening can cross one stud twice, and both rebates are then missing from the notch data used for cutting and reports. Every separate piece should be considered and give its own notch where it qualifies. Pieces of one zone that share a stretch of the member should count once. A member covered along more than 95% of its length by all pieces together should count as thinned. Single-piece overlaps must give the same results as today.

The gap is the test on the number of clipped pieces. In GatherAllNotchData, the polygons of the member and of the other notching member go through PolygonN.GenericClip, and the result is used only when arrayList.Count is exactly 1. The zone version of CalculateNotchData has the same test on the clip of zone.ZonePolygon against memberPoly. An overlap in two pieces is therefore treated exactly like no overlap.

For zones this is a realistic shape. A zone polygon that goes around an opening is concave, so a stud can pass through one arm, leave the zone and enter it again through the other arm. The material has to be rebated in both places, yet the zone calculation returns false with data left null. Nothing signals that a cut was skipped, and this matters because the cutting and notch queries in the reporting project build on GatherAllNotchData for the whole wall.

Take a vertical stud 2400 long whose direction is (0, 1), starting at y = 0, and a rebated zone on its primary side that covers y = 0 to 300 and y = 2000 to 2400. Today the clip gives two pieces, the count test fails, and the stud gets no rebate. With the new lines I get two spans, 0 to 300 and 2000 to 2400. Their total is 700, and 700 / 2400 is about 0.29, so the stud is not thinned and two NotchData records come out, one for each span.

For the pair of members the change is simple. CalculateNotchData for a pair already takes one intersection polygon and judges it on its own, so I can run it once for each piece and keep the check that notchData.NotchedMember is the current member. An empty clip result runs the loop zero times, which matches today's result, and a single piece runs it once with the same arguments as now.

The zone version needs more than a loop, because its out parameter holds a single NotchData and it also answers whether the whole member is thinned. That second question belongs to the member and not to a piece. If I called the present calculation once per piece and compared each piece with 95% of the length, two long pieces with a tiny gap between them would become two notches on a member that is practically rebated from end to end. So I first collect all spans along the member and only then decide.

I considered taking the lowest and highest projection over all pieces as one span, which would keep the single NotchData. That is wrong for the stud above: the span would be 0 to 2400, the ratio would be 1, and the stud would be reported as thinned although 1700 of its length is untouched. The pieces have to stay separate.

They cannot stay entirely separate either. A zone can split the overlap across the width of the member, which leaves two pieces lying side by side along the same stretch. Both have the same zone and the same SheetZoneThickness, and the zone record carries only Start, End, Depth, View, Side and FSign. Two records for a shared stretch would describe one cut twice. I therefore sort the spans by start and join those that overlap or lie within Units.ToleranceDistance of each other.

Joining also keeps the thinning ratio honest. With side-by-side pieces at 0 to 1500 and 1000 to 2400, a plain sum gives 2900 on a 2400 member. After joining there is one span from 0 to 2400, and the ratio is 1.

The ratio then uses the total of the joined spans divided by the longer of LeftSegment and RightSegment, against the same 0.95f limit. For pieces at 0 to 1200 and 1210 to 2400 the total is 2390, which is about 0.996 of the length, so rebateMember is true and no record is made. DoesZoneThinMember returns false for that stud today and will return true. The opening clean-up of the wall asks this question, so that is a deliberate change for it. I accept it because the existing rule already ignores an uncovered remainder of up to 5%, and where that remainder lies should not matter.

For a single piece the outcome has to stay as it is. There is one span, joining does nothing, the total is End minus Start as in the present expression, and the record receives the same Start and End. Start and End remain projections of the vertices on LeftLine.LineDirection, just as they are now. I leave that reference alone, since the consumers of the records probably rely on it and it is a separate question.

Clipping can also leave slivers where edges nearly coincide. With several pieces accepted, a sliver would turn into a notch of practically no length, so I drop pieces whose span does not exceed Units.ToleranceDistance. I apply this only when the clip returned more than one piece, because a lone sliver yields a record today and I do not want to alter the single-piece results. If all pieces are slivers, no span remains and the calculation returns false, as it does now for a split overlap.

The direction of the member line does not disturb any of this. If LeftLine runs downwards, the two pieces of the first example project to -300 to 0 and -2400 to -2000. Sorting by start puts the second one first, the lengths are unchanged, and the total is still 700. The order of the records follows the projection and not the order in which the clipper returns the pieces, which makes the output predictable.

The zone calculation is private, so changing its last parameter to a list touches only DoesZoneThinMember and the zone loop in GatherAllNotchData. The public signatures stay as they are, and callers simply find more entries in the list they already receive. It also means that the boolean result can now be true for a member that had only split overlaps. Code that assumes at most one record per member and zone would have to be checked, though iterating over the list is probably all the callers do.

Tests should pin down the two-arm zone with its spans 0 to 300 and 2000 to 2400, the nearly continuous pair that counts as thinned, and the side-by-side pieces that give a single span. One more case should have a partial overlap in one piece and compare every field of the record with today's values. For members, a concave notching polygon that crosses a member twice should be judged once per piece, and a piece for which the other member is the one cut must still be left out.

@@ -1,7 +1,7 @@
 /*
  * Finds the notches a wood wall member must carry, in three cases: trenches, let-ins and rebates
  * from sheet zones. For a member, it checks every other notching member in the same wall whose
- * elevation polygon overlaps it. When the overlap is a single clipped piece, trenching is tried
+ * elevation polygon overlaps it. For each clipped piece of the overlap, trenching is tried
  * first and a let-in second. Rebated sheet zones on the side the member touches are checked
  * afterwards. Whether trenching is allowed, and how deep it may go, comes from the wall's plate
  * settings and the opening's settings. The interference checks reuse the same calculations and
@@ -38,14 +38,15 @@
 		}
 
 		/// <summary>
-		/// True only when the zone overlaps the member along more than 95% of its length, so the
-		/// whole member is thinned. No notch record is made in that case.
+		/// True only when the zone overlaps the member along more than 95% of its length, all
+		/// pieces of the overlap taken together, so the whole member is thinned. No notch record
+		/// is made in that case.
 		/// </summary>
 		internal static bool DoesZoneThinMember(IWoodWallMember member, ISheetZone zone)
 		{
 			bool flag;
-			NotchData notchData;
-			return WallNotchingGenerator.CalculateNotchData(member, member.Poly, zone, out flag, out notchData) && flag;
+			List<NotchData> rebates;
+			return WallNotchingGenerator.CalculateNotchData(member, member.Poly, zone, out flag, out rebates) && flag;
 		}
 
 		/// <summary>
@@ -86,11 +87,10 @@
 					PolygonN polygonN2 = wallNotchingMember.WallElevationPolygon((ICommonWall)parentWall);
 					if (GlobalGeometry.RoughlyIntersects(polygonN, polygonN2, true))
 					{
-						ArrayList arrayList = PolygonN.GenericClip(polygonN, polygonN2);
-						// No overlap, or an overlap split into several pieces, gives no notch.
-						if (arrayList.Count == 1)
+						// An overlap split into several pieces is judged piece by piece, and each
+						// piece may give its own notch.
+						foreach (PolygonN polygonN3 in PolygonN.GenericClip(polygonN, polygonN2))
 						{
-							PolygonN polygonN3 = (PolygonN)arrayList[0];
 							NotchData notchData;
 							// The calculation may decide the other member is the one cut. Such
 							// results belong to that member and are left out here.
@@ -108,67 +108,107 @@
 			}))
 			{
 				bool flag;
-				NotchData notchData2;
+				List<NotchData> rebates;
 				// A rebate covering nearly the whole member thins it instead of notching it, so
 				// only partial rebates are recorded.
-				if (WallNotchingGenerator.CalculateNotchData(member, polygonN, sheetZone, out flag, out notchData2) && !flag)
-				{
-					allMemberTrenches.Add(notchData2);
+				if (WallNotchingGenerator.CalculateNotchData(member, polygonN, sheetZone, out flag, out rebates) && !flag)
+				{
+					allMemberTrenches.AddRange(rebates);
 				}
 			}
 			return allMemberTrenches.Count > 0;
 		}
 
 		/// <summary>
-		/// Returns true whenever a rebated zone on a touched side overlaps the member in exactly
-		/// one piece, even when data stays null. The member's full-length case is reported through
-		/// rebateMember.
-		/// </summary>
-		private static bool CalculateNotchData(IWoodWallMember member, PolygonN memberPoly, ISheetZone zone, out bool rebateMember, out NotchData data)
+		/// Returns true whenever a rebated zone on a touched side overlaps the member, even when
+		/// notches stays empty. Each separate stretch of the overlap gives one notch. The member's
+		/// full-length case is reported through rebateMember and gives no notches.
+		/// </summary>
+		private static bool CalculateNotchData(IWoodWallMember member, PolygonN memberPoly, ISheetZone zone, out bool rebateMember, out List<NotchData> notches)
 		{
 			bool flag = false;
 			rebateMember = false;
-			data = null;
+			notches = new List<NotchData>();
 			if (zone.Properties.IsZoneRebated && ((member.TouchesPrimarySide && zone.PlacementReferenceSide == ComponentPlacementReferenceSide.Primary) || (member.TouchesSecondarySide && zone.PlacementReferenceSide == ComponentPlacementReferenceSide.Secondary)))
 			{
 				ArrayList arrayList = PolygonN.GenericClip(zone.ZonePolygon, memberPoly);
-				if (arrayList.Count == 1)
-				{
-					flag = true;
-					FPoint localDir = member.LeftLine.LineDirection;
-					float num = float.MaxValue;
-					float num2 = float.MinValue;
-					// Projects the overlap's vertices onto the member's direction; the lowest and
-					// highest values give the span.
-					foreach (FPoint fpoint in ((PolygonN)arrayList[0]).Points)
-					{
-						float num3 = GlobalGeometry.DotProduct(fpoint, localDir);
-						num = (float)Math.Min(num3, (double)num);
-						num2 = (float)Math.Max(num3, (double)num2);
-					}
-					float num4 = (float)Math.Max(member.LeftSegment.Length(), member.RightSegment.Length());
-					// Compares the span with the longer edge. For example, a span of 2300 on a
-					// 2400 edge is about 0.958, so the member counts as rebated along its full
-					// length.
-					if ((num2 - num) / num4 > 0.95f)
-					{
-						rebateMember = true;
-					}
-					else
-					{
-						data = new NotchData(member, zone);
-						data.Start = num;
-						data.End = num2;
+				List<RebateSpan> spans = WallNotchingGenerator.CalculateRebateSpans(member.LeftLine.LineDirection, arrayList);
+				flag = spans.Count > 0;
+				float num = spans.Sum(s => s.End - s.Start);
+				float num2 = (float)Math.Max(member.LeftSegment.Length(), member.RightSegment.Length());
+				// Compares the total covered length with the longer edge. For example, spans of
+				// 1200 and 1100 on a 2400 edge give about 0.958, so the member counts as rebated
+				// along its full length.
+				rebateMember = num / num2 > 0.95f;
+				if (!rebateMember)
+				{
+					foreach (RebateSpan span in spans)
+					{
+						NotchData data = new NotchData(member, zone);
+						data.Start = span.Start;
+						data.End = span.End;
 						data.Depth = zone.Properties.SheetZoneThickness;
 						data.View = NotchData.NotchView.Plan;
 						data.Side = NotchData.NotchSide.Middle;
 						// The notch sign follows the wall's drawing direction: -1 when the wall
 						// starts at its right end.
 						data.FSign = ((IElevationViewCommonWall)member.ParentWall).StartsAtRightEnd ? -1f : 1f;
+						notches.Add(data);
 					}
 				}
 			}
 			return flag;
+		}
+
+		/// <summary>
+		/// A stretch along a member that is covered by a rebated zone.
+		/// </summary>
+		private sealed class RebateSpan
+		{
+			public float Start;
+			public float End;
+		}
+
+		/// <summary>
+		/// Projects each piece of the overlap onto the member's direction and returns the covered
+		/// stretches in ascending order. Stretches that overlap or touch are joined, so pieces
+		/// lying side by side across the member count once.
+		/// </summary>
+		private static List<RebateSpan> CalculateRebateSpans(FPoint localDir, ArrayList pieces)
+		{
+			List<RebateSpan> spans = new List<RebateSpan>();
+			foreach (PolygonN piece in pieces)
+			{
+				RebateSpan span = new RebateSpan();
+				span.Start = float.MaxValue;
+				span.End = float.MinValue;
+				foreach (FPoint fpoint in piece.Points)
+				{
+					float num = GlobalGeometry.DotProduct(fpoint, localDir);
+					span.Start = Math.Min(num, span.Start);
+					span.End = Math.Max(num, span.End);
+				}
+				// Slivers left over when the overlap is split give no rebate of their own.
+				if (pieces.Count == 1 || span.End - span.Start > Units.ToleranceDistance)
+				{
+					spans.Add(span);
+				}
+			}
+			spans.Sort((a, b) => a.Start.CompareTo(b.Start));
+			List<RebateSpan> joined = new List<RebateSpan>();
+			foreach (RebateSpan span in spans)
+			{
+				RebateSpan last = joined.LastOrDefault();
+				if (last != null && span.Start - last.End <= Units.ToleranceDistance)
+				{
+					last.End = Math.Max(last.End, span.End);
+				}
+				else
+				{
+					joined.Add(span);
+				}
+			}
+			return joined;
 		}
 
 		/// <summary>
